The product search treats the whole search text as one phrase. Typing two words, such as "SQL 存储过程", finds only products whose model number, model name or description contains exactly that phrase, with the same spacing. Products that mention both words separately are missed. Input made only of spaces, including the full-width space common with Chinese input, runs a pointless query instead of showing the "enter at least one character" hint. Searches should treat spaces as separators and list a product only when every word occurs in one of those three fields. The page should also say which words it searched for.

Today the sStr branch of BindData takes the whole request value as a single term. It checks `Search_Condition.Length>0`, doubles the single quotes, and builds one WHERE clause. That clause is three LIKE tests joined by OR, against O.ModelNumber, O.ModelName and O.Description. Each test wraps the complete text in `%...%`. Whatever the user typed, spaces included, has to occur as one contiguous substring.

That is the weakness. A shopper who types two keywords expects the results to narrow, not to fall to nothing. With sStr = "SQL 存储过程", the current query asks whether any one column contains "SQL 存储过程" literally. A product described as "使用 SQL Server 编写存储过程" matches none of the three tests, so it is not listed. The header control builds the link with Server.UrlEncode, and Request.Params decodes it. The spaces therefore reach this code intact, and splitting here is the right place to act.

The intended meaning is word-wise AND. The text is split into terms. For each term, the same three-column OR test as today is kept. The per-term groups are then joined with AND. For the example above, the condition becomes two bracketed groups. The first is (O.ModelNumber LIKE '%SQL%' OR O.ModelName LIKE '%SQL%' OR O.Description LIKE '%SQL%'). The second is the same with '%存储过程%', joined by AND. That product is now found. I keep OR inside a group because a word may legitimately appear in only one of the fields.

I considered making the terms OR-ed together, which is simpler. It would widen results as the user types more, the opposite of what a search box usually does. I also considered keeping the phrase match and only trimming the ends. That fixes the whitespace-only case but not the multi-word one. Another option is a full-text index. That would need database changes this page should not depend on.

For separators I use the half-width space, the tab and the full-width space U+3000. Chinese input methods readily produce U+3000, and a search that silently fails because of it would be confusing. The splitting goes into a small helper that returns a String array. It drops empty pieces, trims each piece, and ignores a term it already holds. Repeating a word adds nothing to an AND query except length. The code is in the style of the rest of the page, without generics, so I collect the terms in an ArrayList. I convert them with ToArray(typeof(String)), and I build the clause with a StringBuilder. That needs System.Collections and System.Text as new imports.

The clause builder applies the same quote doubling the code does today, to each term separately. For "O'Neil" the text inside the literal is still "O''Neil", so quoting behaves as before. The existing comment about the doubling moves with it into the helper. The comment saying "the term is matched anywhere within" the three columns becomes false in its old form. It is replaced by one that describes the every-term rule.

The emptiness check changes from the raw string length to the number of terms. Input that is only separators, such as three spaces, currently has Length 3. That runs a LIKE '%   %' query and opens whatever it returns in DisPage1. Now it yields no terms, so the else branch shows the existing message " -- 商品查询 -- 指定查询条件, 至少要输入1个字符" and hides DisPage1. The message text stays exactly as it is. An empty sStr still takes the same path as before.

On success, the search branch currently adds nothing to pub.sTitle, so lbMsg shows only the base title. Once the input is being split, the user should see how it was understood. I therefore append " -- 商品查询 -- 包含 " plus the terms joined by single spaces plus " 的商品". This mirrors the wording of the category branch. The terms are passed through HttpUtility.HtmlEncode exactly as that branch does with CategoryName, because they come straight from the request. The assignment `lbMsg.Text = pub.sTitle;` after the if/else is unchanged, so the new title reaches the label.

The CategoryID branch and the redirect to Error.aspx are untouched. The SELECT list, the joins to dbo.Categories and dbo.Customers, and the ORDER BY O.ModelName, O.ModelNumber stay the same for the search query. Only the WHERE part is assembled differently. pub.Fill and DisPage1.Open are called exactly as before.

Single-word searches must keep their results. For sStr = "存储过程", the current WHERE is the three LIKE tests OR-ed. The new WHERE is one bracketed group with the same three tests. No AND is emitted because the builder adds " AND " only once something is already in the buffer. The rows are identical, so the catalogue test that expects only "SQL Server 数据库" for that word still gets that list. That test still has to be run to confirm, but the query is logically the same.

Edge cases I have in mind follow. Leading, trailing or repeated separators produce empty pieces, and these are skipped. A term that trims to nothing is skipped. The Trim() without arguments also removes other Unicode whitespace such as line breaks, which is harmless. Duplicate words are compared exactly, so "SQL" and "sql" both stay. Whether they match the same rows depends on the column collation, which is probably case-insensitive, so this only costs a redundant group. A very long list of words makes a long query. Each group is bounded by the user's own input, and I do not cap the count, to avoid silently ignoring words.

Tests should pin down several things. A two-word search with a half-width space lists a product that contains both words in different places and excludes one that has only one of them. The same search with a full-width space between the words gives the same list. A separator-only sStr shows the hint and hides the pager. A search containing a single quote still runs and finds the product whose name contains it. The single-word case keeps its current result, and lbMsg shows the encoded, space-joined terms.

@@ -4,8 +4,12 @@
  * a SQL query that joins products to their category and vendor names. It runs the query with
  * pub.Fill into pub.DataSet1 and opens that data set in the paging control DisPage1. The result is
  * reported by adding to pub.sTitle and showing it in lbMsg.
+ * The text search is split into words at half-width spaces, tabs and full-width spaces; a product
+ * is listed only when every word occurs in its model number, model name or description.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -21,6 +25,9 @@
 		protected Pub pub = new Pub() ;
 		protected ElriRel.WebControls.DisPage DisPage1;
 		protected System.Web.UI.WebControls.DataList DataList1;
+
+		// 搜索关键词之间的分隔符: 半角空格、制表符和全角空格
+		private static readonly char[] TermSeparators = new char[] { ' ', '\t', '\u3000' };
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -38,16 +45,15 @@
 			{
 				
 				Search_Condition = Request.Params["sStr"];
-				if (Search_Condition.Length>0)
+				String[] terms = SplitTerms(Search_Condition);
+				if (terms.Length>0)
 				{
-					// Doubling each single quote keeps the term inside the quoted LIKE literals;
-					// for example, O'Neil becomes O''Neil.
-					String safeCondition = Search_Condition.Replace("'", "''");
-                                        // The term is matched anywhere within the model number,
-                                        // the model name or the description.
-                                        String sqlQuery = "SELECT O.*, S.Name AS CategoryName, P.Name AS Vendor FROM dbo.Products O INNER JOIN\tdbo.Categories S ON O.CategoryID = S.ID INNER JOIN dbo.Customers P ON O.VendorID = P.ID\tWHERE O.ModelNumber LIKE '%"+safeCondition+"%' OR O.ModelName LIKE '%"+safeCondition+"%' OR\tO.Description LIKE '%"+safeCondition+"%' ORDER BY O.ModelName, O.ModelNumber";
+					// A product is listed only when every term is matched somewhere within the
+					// model number, the model name or the description.
+					String sqlQuery = "SELECT O.*, S.Name AS CategoryName, P.Name AS Vendor FROM dbo.Products O INNER JOIN\tdbo.Categories S ON O.CategoryID = S.ID INNER JOIN dbo.Customers P ON O.VendorID = P.ID\tWHERE "+BuildTermCondition(terms)+" ORDER BY O.ModelName, O.ModelNumber";
 					pub.Fill(sqlQuery);
 					DisPage1.Open(pub.DataSet1);
+					pub.sTitle = pub.sTitle + " -- 商品查询 -- 包含 " +HttpUtility.HtmlEncode(String.Join(" ", terms))+ " 的商品";
 				}
 				else 
 				{
@@ -85,6 +91,39 @@
 			}
 		}
 
+		// 把搜索条件按分隔符拆分为关键词, 忽略空白和重复的关键词
+		private String[] SplitTerms(String condition)
+		{
+			ArrayList terms = new ArrayList();
+			foreach (String part in condition.Split(TermSeparators))
+			{
+				String term = part.Trim();
+				if (term.Length>0 && !terms.Contains(term))
+				{
+					terms.Add(term);
+				}
+			}
+			return (String[])terms.ToArray(typeof(String));
+		}
+
+		// 生成关键词条件: 每个关键词都必须出现在型号、名称或描述之一中
+		private String BuildTermCondition(String[] terms)
+		{
+			StringBuilder where = new StringBuilder();
+			foreach (String term in terms)
+			{
+				// Doubling each single quote keeps the term inside the quoted LIKE literals;
+				// for example, O'Neil becomes O''Neil.
+				String safeTerm = term.Replace("'", "''");
+				if (where.Length>0)
+				{
+					where.Append(" AND ");
+				}
+				where.Append("(O.ModelNumber LIKE '%"+safeTerm+"%' OR O.ModelName LIKE '%"+safeTerm+"%' OR\tO.Description LIKE '%"+safeTerm+"%')");
+			}
+			return where.ToString();
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
